The login transition plays the same way on every screen that uses it. Elements are always pushed 800 units away, each move takes a fixed time, and the gap between successive top elements is fixed too. A layout taller than that can leave elements in view while they should be hidden, and a screen with many top elements cannot be made to feel quicker. Let each screen set the travel distance for top and bottom, the move durations and the stagger in the inspector. Screens that set nothing must play exactly as today. Start delays and the description fade stay fixed.

The transition has two halves. Init takes the authored anchored positions, shifts the bottom element down and the top elements up, and remembers the shifted positions as the hidden ones. StartIntro and StartOutro then build sequences that move everything between the two sets. All the numbers that give the motion its character are literals: 800 for both shifts, 0.5 and 0.4 seconds for the moves, 0.15 and 0.1 seconds between neighbouring top elements.

That would be fine for one screen, but I know of two content classes that each hold a transition manager, one for login and one for a registration modal. They probably have different layouts, and the only way to adjust one today is to alter the literals for both. The distance matters most, because it decides whether hiding works at all: an element authored further than 800 units inside its edge is still in view after Init, and the outro leaves it there as well.

The class is already configured through serialized public fields, with the elements and the description label assigned in the inspector. The natural home for the new values is beside them, in the same form, each with a tooltip. I considered passing the values as arguments to Init, StartIntro and StartOutro instead. That would put layout numbers into calling code, away from the rect transforms they depend on, and the existing calls would need overloads to go on compiling. Fields leave all three signatures alone.

I also considered working out the distance from the parent rect, so that nothing needs setting. It is tempting, but it depends on anchors, pivots and on the canvas having been laid out before Init runs, and it would alter the motion on screens that look right now. A plain number with today's value as its default is predictable. Top and bottom get separate distances because the two are independent: a tall header block says nothing about how far a footer button has to go.

Defaults carry the compatibility promise. Scenes and prefabs saved before the change have no entry for the new fields, and Unity then keeps the value from the field initialiser, so 800, 0.5, 0.4, 0.15 and 0.1 have to be those initialisers. This deserves a check on a real saved prefab, because a zero distance would show up at once as a screen that never hides. The arithmetic keeps its shape, with the literal replaced by a field of the same value, so the insert times come out the same.

Take a bottom element authored at y = 120. Today Init moves it to -680, and that becomes the outro target. With the default distance it still goes to -680; with 1200 it goes to -1080, and the outro returns it there, since the hidden position is recorded from the same shifted vector. A top element authored at y = -100 goes to 700 today, and to 1100 with a top distance of 1200.

For timing, take three top elements. The present intro starts them at 1.0, 1.15 and 1.3 seconds, and the last one lands at 1.8. With a stagger of 0.05 and a move of 0.3 they start at 1.0, 1.05 and 1.1, and the last lands at 1.4. The description still fades in from 1.25 to 1.75, so the whole sequence then lasts 1.75 seconds. I am leaving the fade and the initial delays fixed: they set the order of the transition rather than its fit to a layout, and exposing every literal would make the inspector harder to use than the code. The outro with default values keeps its starts at 0.15, 0.25 and 0.35.

The inputs need sensible limits. A stagger of zero is a legitimate choice that brings all the top elements in together, so the slider starts there. A negative stagger would reverse the order and could push insert times below zero, so the slider excludes it. Durations start at 0.05 seconds, which keeps a move visible as a move. These ranges only bind in the inspector, which is enough for values meant to be set there. The distances stay unbounded, as a suitable maximum depends on the canvas.

One asymmetry has to be written down. The distances are consumed in Init, where the hidden positions are stored, so altering them later has no effect on either sequence. The durations and staggers are read whenever a sequence is built, so a later change applies to the next intro or outro. The tooltips and the summary on Init should say so. The comments in both loops quote exact start times, and these must now be described as the result of the default stagger.

A test should pin the defaults first: after Init the elements sit 800 units from their authored positions, and with two top elements the default outro lasts 0.65 seconds. Then it should set unequal top and bottom distances and confirm that each side uses its own, since swapping them is the easiest mistake to make here. A last case with a stagger of zero should finish both top elements at the same moment.

@@ -28,6 +28,36 @@
 		[SerializeField]
 		public TMPro.TextMeshProUGUI DesctiptionLbl;
 
+		[Header("Travel")]
+		[Tooltip("How far up the top elements are moved to hide them. Read once, by Init.")]
+		[SerializeField]
+		public float TopHiddenDistance = 800f;
+
+		[Tooltip("How far down the bottom element is moved to hide it. Read once, by Init.")]
+		[SerializeField]
+		public float BottomHiddenDistance = 800f;
+
+		[Header("Timing")]
+		[Tooltip("Seconds each element takes to move in.")]
+		[Range(0.05f, 3f)]
+		[SerializeField]
+		public float IntroMoveDuration = 0.5f;
+
+		[Tooltip("Seconds between the starts of neighbouring top elements on the way in.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		public float IntroStagger = 0.15f;
+
+		[Tooltip("Seconds each element takes to move out.")]
+		[Range(0.05f, 3f)]
+		[SerializeField]
+		public float OutroMoveDuration = 0.4f;
+
+		[Tooltip("Seconds between the starts of neighbouring top elements on the way out.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		public float OutroStagger = 0.1f;
+
 		private List<Vector2> m_TopElementStarPos = new List<Vector2>();
 		private List<Vector2> m_TopElementEndPos = new List<Vector2>();
 		private Vector2 m_BottomElementStartPos;
@@ -35,15 +65,17 @@
 #pragma warning restore 0649
 
 		/// <summary>
-		/// Start positions are the on-screen positions as authored. Each element is then pushed 800
-		/// units away, so the screen begins hidden with a transparent description until the intro
-		/// plays.
+		/// Start positions are the on-screen positions as authored. Each element is then pushed away
+		/// by TopHiddenDistance or BottomHiddenDistance, so the screen begins hidden with a
+		/// transparent description until the intro plays. The distances must be large enough to clear
+		/// the screen, and changing them after this call has no effect. Durations and staggers are
+		/// read each time a sequence is built.
 		/// </summary>
 		public void Init()
 		{
 			Vector2 anchorPos = BottomElement.anchoredPosition;
 			m_BottomElementStartPos = anchorPos;
-			anchorPos.y -= 800;
+			anchorPos.y -= BottomHiddenDistance;
 			BottomElement.anchoredPosition = anchorPos;
 			m_BottomElementEndPos = anchorPos;
 
@@ -51,7 +83,7 @@
 			{
 				anchorPos = TopElements[i].anchoredPosition;
 				m_TopElementStarPos.Add(anchorPos);
-				anchorPos.y += 800;
+				anchorPos.y += TopHiddenDistance;
 				TopElements[i].anchoredPosition = anchorPos;
 				m_TopElementEndPos.Add(anchorPos);
 			}
@@ -62,13 +94,14 @@
 		public Sequence StartIntro()
 		{
 			Sequence intro = DOTween.Sequence();
-			intro.Insert(0.75f, BottomElement.DOAnchorPos(m_BottomElementStartPos, 0.5f));
+			intro.Insert(0.75f, BottomElement.DOAnchorPos(m_BottomElementStartPos, IntroMoveDuration));
 
 			for(int i = 0; i < TopElements.Count; i++)
 			{
-				// Top elements start 0.15 seconds apart, at 1.0, 1.15, 1.3 and so on, and each
-				// move lasts 0.5 seconds.
-				intro.Insert(1f + (i * 0.15f), TopElements[i].DOAnchorPos(m_TopElementStarPos[i], 0.5f));
+				// The first top element starts at 1.0 and the others follow IntroStagger seconds
+				// apart. With the default stagger that is 1.0, 1.15, 1.3 and so on. A stagger of 0
+				// moves them all together.
+				intro.Insert(1f + (i * IntroStagger), TopElements[i].DOAnchorPos(m_TopElementStarPos[i], IntroMoveDuration));
 			}
 
 			intro.Insert(1.25f, DesctiptionLbl.DOFade(1, 0.5f));
@@ -78,13 +111,14 @@
 		public Sequence StartOutro()
 		{
 			Sequence outro = DOTween.Sequence();
-			outro.Insert(0.25f, BottomElement.DOAnchorPos(m_BottomElementEndPos, 0.4f));
+			outro.Insert(0.25f, BottomElement.DOAnchorPos(m_BottomElementEndPos, OutroMoveDuration));
 
 			for(int i = TopElements.Count - 1; i >= 0; i--)
 			{
-				// Insert times depend only on the index, so the first element still leaves first,
-				// at 0.15, 0.25 and so on, whatever the loop order.
-				outro.Insert(0.15f + (i * 0.1f), TopElements[i].DOAnchorPos(m_TopElementEndPos[i], 0.4f));
+				// Insert times depend only on the index and OutroStagger, so the first element
+				// still leaves first whatever the loop order. With the default stagger the times
+				// are 0.15, 0.25 and so on.
+				outro.Insert(0.15f + (i * OutroStagger), TopElements[i].DOAnchorPos(m_TopElementEndPos[i], OutroMoveDuration));
 			}
 
 			outro.Insert(0f, DesctiptionLbl.DOFade(0, 0.25f));
